When the pointer hovers a connection edge close to a bend, the prolonging indicator lands a few pixels short of the bend, on whichever segment matched. Hitting the bend exactly takes pixel-precise aim. Close to a bend, the indicator should settle on the bend itself. Elsewhere along the edge, and at the two ends of the route, it should keep following the pointer as today.

The setter walks the segments and, for the first one whose band holds the pointer, projects the pointer onto it: a vertical segment supplies X and the pointer supplies Y, and a horizontal one does the reverse. Nothing in that projection knows about the joints between segments. So near a bend the result slides along one leg or the other, and the bend itself is only one pixel among many, although it is probably the spot a user most often wants when extending a line from a corner.

Take the vertical segment from (10,0) to (10,50), let the route continue to (80,50), and assume a scope of 5 for illustration. A pointer at (12,47) gives (10,47) today, and one at (12,52) falls past the vertical leg's end and gives (12,50) from the horizontal leg. Both pointers are beside the same corner, yet neither yields it. With the bend taken into account, both give (10,50). The pointer at (12,20) is 30 away from that bend, and the other end at (10,0) is where the route starts, so it still gives (10,20).

I do the extra step after the projection and only for the segment that matched, looking at its two ends. The alternative is to search every joint of the route for one near the pointer, but on a route with two close parallel legs that could pull the indicator onto a leg the pointer is not following. Working from the matched segment also means a pointer outside every band never reaches the new step, so the area that reacts to hovering does not grow. I reuse NeighbourhoodScope as the distance, because it already defines what counts as close to the line and a second tolerance would need its own justification.

A few shapes need care. The first and last points of the route are not bends, so they must not attract the indicator. A joint in the middle of a straight run is not a bend either, so I require that the three neighbouring points do not share one X or one Y. A repeated vertex also counts as straight under that rule, which simply leaves today's sliding in place there. On a segment short enough for both ends to be in range, the nearer bend wins, and on a tie the earlier one in route order is kept. The existing comment says Y comes from the pointer, which is no longer the whole story, so it has to mention the bend.

Tests should pin down the two pointers around (10,50), the unchanged (12,20), a pointer near a route end that keeps sliding, a collinear joint that is ignored, and a short segment between two bends. The distance check is inclusive, so a projected point exactly one scope away from the bend still snaps, and that boundary deserves a case too. The callers that read Points or call Align and Clear are unaffected, since the stored route is only read.

@@ -95,11 +95,12 @@
                         {
                             // On a vertical segment from (10,0) to (10,50), a value of (12,20)
                             // with 12 inside the scope around 10 snaps to (10,20). The X comes
-                            // from the segment and the Y from the pointer.
+                            // from the segment and the Y from the pointer, unless a bend is close
+                            // enough to take over.
                             if (value.X >= points[i].X - ConnectionLine.NeighbourhoodScope && value.X <= points[i].X + ConnectionLine.NeighbourhoodScope &&
                                 value.Y >= Math.Min(points[i - 1].Y, points[i].Y) && value.Y <= Math.Max(points[i - 1].Y, points[i].Y))
                             {
-                                corner = new Point(points[i].X, value.Y);
+                                corner = SnapToBend(new Point(points[i].X, value.Y), i);
                                 break;
                             }
                         }
@@ -108,7 +109,7 @@
                             if (value.Y >= points[i].Y - ConnectionLine.NeighbourhoodScope && value.Y <= points[i].Y + ConnectionLine.NeighbourhoodScope &&
                                 value.X >= Math.Min(points[i - 1].X, points[i].X) && value.X <= Math.Max(points[i - 1].X, points[i].X))
                             {
-                                corner = new Point(value.X, points[i].Y);
+                                corner = SnapToBend(new Point(value.X, points[i].Y), i);
                                 break;
                             }
 
@@ -123,6 +124,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves a point on the segment that ends at the given vertex to the nearer bend of that
+        /// segment, if one lies within NeighbourhoodScope; otherwise returns the point unchanged.
+        /// </summary>
+        private Point SnapToBend(Point onSegment, int segmentEnd)
+        {
+            Point result = onSegment;
+            int nearest = int.MaxValue;
+            for (int i = segmentEnd - 1; i <= segmentEnd; ++i)
+            {
+                if (!IsBend(i))
+                    continue;
+
+                // Along an axis-aligned segment one of the two terms is always zero.
+                int distance = Math.Abs(onSegment.X - points[i].X) + Math.Abs(onSegment.Y - points[i].Y);
+                if (distance <= ConnectionLine.NeighbourhoodScope && distance < nearest)
+                {
+                    nearest = distance;
+                    result = points[i];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The route's two ends and joints inside a straight run are not bends.
+        /// </summary>
+        private bool IsBend(int index)
+        {
+            if (index < 1 || index > points.Length - 2)
+                return false;
+
+            return !(points[index - 1].X == points[index].X && points[index].X == points[index + 1].X) &&
+                !(points[index - 1].Y == points[index].Y && points[index].Y == points[index + 1].Y);
+        }
 
         public Point Location
         {
